The play time display has no upper limit. `Format` prints whole hours with a two-digit pattern, so after 100 hours the clock grows to "111:06:40" and gets wider than a label sized for "99:59:59". The `Hours` accessor keeps climbing the same way. Many games stop the visible clock at a fixed maximum while still tracking the real value. I want an optional, configurable display cap that applies to `Format` and to the hour, minute, second and millisecond accessors. Callers should also be able to tell when the cap is in effect. Saved and calculated play time must not change, and with no cap set the display must stay exactly as it is now.

`Calculate` is the only place that produces a total. It returns `playTime + saveTime`, and the paused and unpaused branches only decide how `playTime` and `playTimeSub` move. Everything shown to the player comes from that total. `Hours` floors `TotalHours`, `Minutes`, `Seconds` and `Milliseconds` take the matching `TimeSpan` components, and `Format` builds a string from `(int)span.TotalHours` with a `{0:00}` pattern. The value has no ceiling anywhere on that path. A zero-padded two-digit pattern is a minimum width, not a maximum, so the string gets longer once the hours reach three digits.

Here is an example under the current code. With a total of 400000 seconds, `TotalHours` is about 111.1. Format prints "111:06:40", because 111 hours is 399600 seconds and the remaining 400 seconds are 6 minutes and 40 seconds. `Hours` returns 111. The pause menu builds its label from `Format(false, true, ":")`, so that label would widen by a character.

The fix has to stay at the display level. `Calculate` is what a save routine most likely reads, and `Get` and `Saved` expose the raw numbers. If I clamped inside `Calculate`, playing past the cap would throw away real play time in the next save. The stored value must keep counting, and only what is reported for display should stop. Clamping inside `Calculate` would also change what `TitleDemo` gets back from `Calculate(true)`, and the task does not ask for that.

I'll add a public `DisplayCap` property in seconds next to `Pause`. It is an auto-property like `Pause`, and its default of 0 means no cap. Any value of 0 or less counts as "no cap", so negative or unset values do nothing. A NaN cap also does nothing, because the `DisplayCap > 0` test fails for it. Seconds match the unit `Calculate` returns, and a game wanting "99:59:59" sets 359999.

A small private `Clamp(double total)` helper keeps the rule in one place. It returns `DisplayCap` when a cap is set and the total is above it, and returns the total unchanged otherwise. `Hours`, `Minutes`, `Seconds` and `Milliseconds` each wrap their `Calculate(false)` call in `Clamp` before building the `TimeSpan`. A UI that builds its own display from those accessors then agrees with `Format`. A helper is better than repeating the comparison in five spots because a later change to the rule, such as a different meaning for zero, then happens once.

`Format` needs one extra step. Its separator flashes by testing `span.Seconds % 2`. If that test used the clamped span, the seconds would freeze at the cap. With 359999 the frozen value is 59, which is odd, so the flashing would stop and the plain ":" would show forever. That looks like the clock has hung. So `Format` keeps the raw total from `Calculate()` and drives the flash from its seconds, while the digits come from the clamped span. With no cap both are the same value, so the flashing behaves exactly as before.

I'll also add a read-only `Capped` accessor that reports whether a cap is set and the real total is above it. A menu can use it to add a "+" or change colour so the frozen clock does not look like a bug. It compares against `Calculate(false)`. It does not compare against the clamped value, which could never exceed the cap.

With the new code, the 400000-second example and `DisplayCap` at 359999 gives the following. `Format` returns "99:59:59", because 99 hours is 356400, 59 minutes adds 3540, and 59 seconds brings it to 359999. `Hours` returns 99, since 359999 seconds is about 99.9997 hours before flooring. `Minutes` and `Seconds` return 59, and `Capped` is true. The raw seconds component is 40, which is even, so the separator still alternates. `Get`, `Saved` and `Calculate` still report their uncapped values.

With no cap, a total of 3725.5 seconds still formats as "01:02:05", or "01:02:05:500" with milliseconds, and the existing example comment stays true. I'll add a second example line there for the capped case. I'll also change the `Format` summary to say the timestamp respects the cap, and extend the Methods region with the helper's own summary.

Existing callers are unaffected. The pause menu's `Format(false, true, ":")` call compiles and returns the same text while `DisplayCap` is 0. `TitleDemo`'s `Reset` and `Calculate(true)` calls touch nothing that changes. `Calculate` itself and the pause bookkeeping are not touched at all.

Tests should check the following. With a cap of 0, or a negative cap, every accessor and `Format` match today's output. With 359999 and a total above it, `Format` gives "99:59:59", the components read 99/59/59/0, and `Capped` is true. A total exactly equal to the cap is not reported as capped, because the comparison is strictly greater. `Calculate` and `Get` are never clamped. The separator keeps alternating once the cap is reached.

@@ -8,6 +8,13 @@
 	
 	//Call pause to begin.
 	public static bool Pause { get; set; }
+
+	/// <summary>
+	/// Largest play time, in seconds, that Format and the Hours/Minutes/Seconds/Milliseconds
+	/// accessors report (359999 shows as 99:59:59). 0 or less means no cap.
+	/// Only the display stops; Calculate, Get and Saved keep the real value.
+	/// </summary>
+	public static double DisplayCap { get; set; }
 
 	/// <summary>
 	/// playTime is the unpaused seconds this session. playTimeSub is the real time excluded from
@@ -40,28 +47,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a DisplayCap is set and the real play time has gone past it,
+	/// so menus can mark the shown time as a maximum.
+	/// </summary>
+	public static bool Capped {
+		get {
+			return DisplayCap > 0 && Calculate(false) > DisplayCap;
+		}
+	}
+
 	public static double Hours {
 		get {
-			// Whole hours, days included (TimeSpan.Hours alone is 0-23).
-			return Math.Floor(TimeSpan.FromSeconds(Calculate(false)).TotalHours);
+			// Whole hours, days included (TimeSpan.Hours alone is 0-23), limited by DisplayCap.
+			return Math.Floor(TimeSpan.FromSeconds(Clamp(Calculate(false))).TotalHours);
 		}
 	}
 	
 	public static double Minutes {
 		get {
-			return TimeSpan.FromSeconds(Calculate(false)).Minutes;
+			return TimeSpan.FromSeconds(Clamp(Calculate(false))).Minutes;
 		}
 	}
 	
 	public static double Seconds {
 		get {
-			return TimeSpan.FromSeconds(Calculate(false)).Seconds;
+			return TimeSpan.FromSeconds(Clamp(Calculate(false))).Seconds;
 		}
 	}
 
 	public static double Milliseconds {
 		get {
-			return TimeSpan.FromSeconds(Calculate(false)).Milliseconds;
+			return TimeSpan.FromSeconds(Clamp(Calculate(false))).Milliseconds;
 		}
 	}
 
@@ -98,6 +115,21 @@
 	}
 
 	/// <summary>
+	/// Limits a total in seconds to DisplayCap. Leaves it untouched when no cap is set.
+	/// Used for display only, never for the value that gets saved.
+	/// </summary>
+	static double Clamp(double total) {
+
+		//A cap of 0 or less (the default) means the display grows without limit
+		if (DisplayCap > 0 && total > DisplayCap) {
+			return DisplayCap;
+		}
+
+		return total;
+
+	}
+
+	/// <summary>
 	/// Resets added playtime (playTime). Turning this on while saving ignores previous saved playtimes.
 	/// </summary>
 	public static void Reset() {
@@ -110,20 +142,24 @@
 	}
 
 	/// <summary>
-	/// Get formatted timestamp (string).
+	/// Get formatted timestamp (string), limited to DisplayCap when one is set.
 	/// </summary> 
 	public static string Format(bool mseconds = false, bool seconds = true, string flashSeparator = ":") {
 
+		//Uncapped total, so the separator keeps flashing after the display stops at DisplayCap
+		double total = Calculate();
+
 		//Push current playtime values into an easy-to-access timestamp
-		TimeSpan span = TimeSpan.FromSeconds(Calculate());
+		TimeSpan span = TimeSpan.FromSeconds(Clamp(total));
 
 		//Play Time flashing/flickering at 1 sec intervals
-		string flashTime = (span.Seconds % 2 == 0) ? flashSeparator : ":";
+		string flashTime = (TimeSpan.FromSeconds(total).Seconds % 2 == 0) ? flashSeparator : ":";
 
 		string s = (seconds) ? flashTime + "{2:00}" : string.Empty;
 		string me = (mseconds) ? flashTime + "{3:000}" : string.Empty;
 
 		// 3725.5 s formats as "01:02:05", or "01:02:05:500" with mseconds.
+		// With DisplayCap 359999, 400000 s formats as "99:59:59".
 		return string.Format("{0:00}" + flashTime + "{1:00}" + s + me, (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
 		
 	}
